When saving telemetry, creating its table or pruning old device tables goes wrong, this class returns 0, false or a shortened list and discards the reason. An operator cannot tell a locked file from a malformed batch. Tables are also dropped for age or for their name without any record of which went or why. We want the save, create and drop paths to leave a readable diagnostic through the platform's standard tracing, including the database error and enough context to find the bad batch or table. Return values and exception behaviour must stay exactly as they are.

The paths that write and drop data all fail in silence. SaveData has a bare catch that returns 0, FillTable has another that returns 0, CreateTable ends in an empty catch, DeleteTableName turns any exception into false, and GetTableNameList catches Exception without naming it and returns whatever it has gathered. In each case the exception object is the only thing that knows the cause, and it is thrown away at that point.

The zero from a save is especially poor evidence. FillTable returns 0 when its insert throws, SaveData passes that on unchanged, and SaveData returns the same 0 when something fails before or after the insert. The comment in CreateTable admits a third route: a failed creation is swallowed and shows up only later as the insert failing. So one number covers a create script that was refused, an insert that was refused and a problem with the connection.

Take a batch for a table named T with two rows, the first holding keys 601 and 602 and the second holding only 601. The insert then carries two values in one group and one in the next, which SQLite refuses, and today the result is 0 and nothing else. With the new code the result is still 0, but an error trace starts with AllaZo.FillTable failed, table=[T], rows=2, columns in row 0=2, row 1 has 1 values, followed by the exception type, the SQLite code and the message.

That description of the batch is the context I want most. SQLite's own message can say that the groups differ in length, but not which row of the caller's list is at fault. Scanning for the first row whose count differs from row 0 answers that directly. It runs only once a failure has already happened, so a good save pays nothing for it. I stop at the first mismatch because a batch with one bad row often has many, and one index is enough to start looking.

I leave the stored values themselves out of the description. Counts and the table name are enough to locate a bad batch, and a large insert pasted into a log would bury the message. For CreateTable I do include the script, because it holds only table and column definitions plus the small seed insert, and the column list is exactly what someone needs when a later insert complains about a missing column.

The alternative the code suggests is to let exceptions out, or to widen the return values into something richer. Callers probably test for 0, false or the list they get, and an exception reaching them where none does today would be a change of behaviour rather than a diagnostic. A last-error property is another option, but someone has to read it, and nobody does yet. System.Diagnostics.Trace needs no new library, and listeners are chosen by the application, so it fits a class that has no logger of its own.

A listener can itself throw, for example when its log file cannot be written. Five of the eleven new calls sit inside catch blocks, where such an exception would escape to the caller, and the others sit inside try blocks, where it would turn a successful drop into a reported failure. The two small helpers therefore guard the trace call and drop anything it throws. This is the one place where swallowing is right, since the return values must not depend on logging.

The description of the rows is built before the helper is entered, so it has to be safe by itself. SaveData stores its argument straight away, so a null list is possible, and an empty list is an ordinary way to get 0. I answer those with rows=null and rows=0, and treat a null row as having no values. An empty save now produces an error trace with rows=0. That is accurate, though a caller that often saves empty batches would see it often.

Pruning needs more than error reporting, because its successful outcome destroys data. A name that carries a date more than 100 days old goes onto the drop list, and so does a name that lacks a usable dash. These are very different reasons, and the second could catch a table someone named by hand. I note the reason at the moment of selection, then note the dropped names once the script has run. Keeping the two apart matters: a selection with no later dropped note means that the script did not finish.

With a date text of 2020-01-01, the table is added to the drop list today without comment, and the new code adds it just the same while noting that the date is more than 100 days old. With a date text of abc, TryParse fails and the table is kept, as now. That table never ages out, so I record that its date text does not parse. To tell this case from a merely recent table I hold the TryParse result in a local; the condition still tests the parse first and the age second, so the selection is identical.

If the drop script throws, the catch still returns the kept names, and the trace gives the prefix, how many tables were kept and how many were selected. Several statements run as one script there, so some tables may already be gone by the time of the error. For that reason the message says selected for removal and does not claim that nothing was dropped. It would be wrong to list them as surviving.

DeleteTableName has a subtler gap. It returns row > -1, so it can answer false without any exception when the driver reports a negative result. Tracing only the catch would leave that case dark, so I also note the table and the number that came back before returning. The comparison itself stays as it is.

Two comments deserve care. The one in CreateTable says errors are swallowed, which stops being true, so it now says they are traced but not rethrown, and keeps its warning about the later insert. I also note a successful creation with its script, because it tells a reader which columns the table started with. If two instances race to create the same table, the loser will now trace an already exists error; that is harmless, and its insert can still succeed. The paging and serial-number methods probably deserve similar treatment, but they neither store telemetry nor drop device tables, so I leave them for separate work.

A test can attach a listener that collects messages and check the pairs that matter: the uneven batch returns 0 and names row 1, an empty list returns 0 and says rows=0, and an old table is missing from the returned list with both a selection and a dropped note. A listener that throws on every write should leave all those return values unchanged. It still has to be checked that the project defines TRACE in its release build, since without that symbol the calls compile away.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq; 
 
@@ -61,8 +62,10 @@
                 CloseDatabase();
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // FillTable traces its own failures, so this one arose before or after the insert.
+                TraceFailure("SaveData", ex, DescribeRows());
                 return 0;
             }
         }
@@ -119,14 +122,19 @@
 
             if (!string.IsNullOrEmpty(cmdText))
             {
-                // Errors from the combined script are swallowed, so a failed creation surfaces
-                // later as FillTable's insert failing and returning 0.
+                // Errors from the combined script are traced but not rethrown, so a failed creation
+                // still surfaces later as FillTable's insert failing and returning 0.
                 try
                 {
                     SQLiteCommand cmd = new SQLiteCommand(cmdText, m_dbConnection);
                     int row = cmd.ExecuteNonQuery();
-                }
-                catch { ;}
+                    TraceNote("CreateTable", "created, script=" + cmdText);
+                }
+                catch (Exception ex)
+                {
+                    // The script holds the column list, which a later insert error may refer to.
+                    TraceFailure("CreateTable", ex, "script=" + cmdText);
+                }
             }
         }
         /// <summary>
@@ -233,10 +241,76 @@
                 int row = cmd.ExecuteNonQuery();
                 return row;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("FillTable", ex, DescribeRows());
                 return 0;
             }
+        }
+        /// <summary>
+        /// 描述当前要保存的数据，用于诊断信息
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRows()
+        {
+            // Called from catch blocks, so null and empty lists are described instead of throwing.
+            // Only counts are given; the stored values are left out.
+            string text = string.Format("table=[{0}], ", _realTableName);
+            if (_rows == null)
+            {
+                return text + "rows=null";
+            }
+            if (_rows.Count == 0)
+            {
+                return text + "rows=0";
+            }
+            int columnCount = _rows[0]?.Count ?? 0;
+            text += string.Format("rows={0}, columns in row 0={1}", _rows.Count, columnCount);
+            for (int i = 1; i < _rows.Count; i++)
+            {
+                // The insert takes its columns from row 0, so a row with another number of values
+                // makes the whole statement fail; the first such row is enough to find the cause.
+                int valueCount = _rows[i]?.Count ?? 0;
+                if (valueCount != columnCount)
+                {
+                    text += string.Format(", row {0} has {1} values", i, valueCount);
+                    break;
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// 输出失败的诊断信息
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ex"></param>
+        /// <param name="detail"></param>
+        private static void TraceFailure(string operation, Exception ex, string detail)
+        {
+            // A listener that throws must not change what the calling method returns.
+            try
+            {
+                SQLiteException sqliteEx = ex as SQLiteException;
+                string code = sqliteEx == null ? "" : string.Format(" (code {0})", sqliteEx.ErrorCode);
+                // SQLite messages can span two lines; they are joined to keep one line per entry.
+                string message = ex.Message.Replace("\r", "").Replace("\n", " ");
+                Trace.TraceError(string.Format("AllaZo.{0} failed, {1}: {2}{3}: {4}", operation, detail, ex.GetType().Name, code, message));
+            }
+            catch { ;}
+        }
+        /// <summary>
+        /// 输出一般的诊断信息
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="detail"></param>
+        private static void TraceNote(string operation, string detail)
+        {
+            // Guarded for the same reason as TraceFailure.
+            try
+            {
+                Trace.TraceInformation(string.Format("AllaZo.{0}: {1}", operation, detail));
+            }
+            catch { ;}
         }
 
         /// <summary>
@@ -291,18 +365,26 @@
                         DateTime dt;
                         // Tables whose date parses and is more than 100 days old are dropped;
                         // tables whose date does not parse are kept.
-                        if (DateTime.TryParse(dateStr, out dt) && (DateTime.Now - dt).TotalDays > 100)
+                        bool isDated = DateTime.TryParse(dateStr, out dt);
+                        if (isDated && (DateTime.Now - dt).TotalDays > 100)
                         {
                             delTbs.Add(tbName);
+                            TraceNote("GetTableNameList", string.Format("[{0}] selected for removal, date {1:yyyy-MM-dd} is more than 100 days old", tbName, dt));
                         }
                         else
                         {
                             rightTb.Add(tbName);
+                            if (!isDated)
+                            {
+                                // Such a table never ages out, so it is worth a note.
+                                TraceNote("GetTableNameList", string.Format("[{0}] kept, date text '{1}' does not parse", tbName, dateStr));
+                            }
                         }
                     }
                     else
                     {
                         delTbs.Add(tbName);
+                        TraceNote("GetTableNameList", string.Format("[{0}] selected for removal, its name has no - suffix", tbName));
                     }
                 }
                 // The reader is closed before the DROP script runs on the same connection.
@@ -320,13 +402,16 @@
                 {
                     SQLiteCommand cmd2 = new SQLiteCommand(cmdText, m_dbConnection);
                     cmd2.ExecuteNonQuery();
+                    TraceNote("GetTableNameList", string.Format("dropped {0} table(s): {1}", delTbs.Count, string.Join(", ", delTbs)));
                 }
                 // Returns the kept names; an error returns whatever was gathered before it, and
                 // the connection is closed either way.
                 return rightTb;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The drops run as one script, so some of the selected tables may already be gone.
+                TraceFailure("GetTableNameList", ex, string.Format("prefix={0}, kept={1}, selected for removal={2}", seltTbName, rightTb.Count, delTbs.Count));
                 return rightTb;
             }
             finally
@@ -348,10 +433,13 @@
                 string qyUseTbSql = string.Format("DROP TABLE IF EXISTS [{0}];vacuum;", EscapeName(tbName));
                 SQLiteCommand cmd = new SQLiteCommand(qyUseTbSql, m_dbConnection);
                 int row = cmd.ExecuteNonQuery();
+                // A negative result returns false without an exception, so the number is traced too.
+                TraceNote("DeleteTableName", string.Format("drop script ran for [{0}], result {1}", tbName, row));
                 return row > -1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteTableName", ex, string.Format("table=[{0}]", tbName));
                 return false;
             }
             finally
